Loading a JavaScript action from a dictionary loses the script when the JS entry is plain text instead of a stream. Unless a UString entry supplies text, JS is replaced by an empty stream, so the action does nothing and the original script is gone from the dictionary. PDF allows JS to be either a text string or a stream, so such actions must keep their script when loaded. Dictionaries with a non-empty UString must load the same script as now. Loading and assigning Script should also follow one shared storage rule, so the two cannot drift apart.

The constructor that takes a dictionary reads JS with an `as PdfCosStream` cast. When the cast gives null, it cannot tell a missing entry from an entry of another kind. Both cases go into the same block, which creates a new stream, fills it from UString if that has text, and then assigns the stream to JS.

That assignment does the damage. PDF lets the JS entry of a JavaScript action be a text string or a text stream, and short scripts are commonly written as strings. For such a dictionary the cast yields null, UString is normally absent, and the new stream stays empty. It then overwrites the only place where the script was held. Since the dictionary itself is changed, a document that is opened and saved again probably carries the empty stream onwards.

Take a dictionary whose JS is the text `app.alert(1);` and which has no UString. Under the present lines `aObject` is null, `utext` is the empty default, the `utext != ""` branch is skipped, and JS becomes a stream with no content. Under the new lines the empty `utext` leads to a second lookup, this time on JS, which gives the 13 characters. They encode to 26 bytes plus the mark, well below the limit of 64 if the mark is a single character, as it probably is. The script is therefore stored as raw bytes in the new stream, and JS holds a stream that contains it.

For the lookup I use `ViewCommand` with an empty default, the same call the constructor already makes for UString. It returns a string for a given entry, so it is the natural way to get at text in JS. I infer from its use here that it falls back to the default when the entry is missing or is not text; that still has to be checked for a JS entry that is, say, a number or a dictionary. If it does, those cases end in an empty stream exactly as they do today.

The order of the two lookups matters. It is tempting to ask JS first, because it is the standard entry, but a dictionary that has both a non-empty UString and a text JS loads the UString script today. Turning that round would silently change which script runs for such files. I keep UString first and consult JS only when UString gives nothing, so the only dictionaries that load differently are those that end up with an empty script now. The JS lookup also has to come before the assignment at the end of the block, since that assignment replaces the text, and a short comment says so.

Another approach would be to leave the text in JS untouched and teach `Script` to read both forms. That would avoid rewriting the dictionary on load, but it would break the arrangement the constructor sets up, where JS is always a stream once an action has been loaded. Other code probably relies on finding a stream there. Converting on load keeps that arrangement and confines the new behaviour to the one block that drops the text.

The constructor and the `Script` setter each carry their own copy of the storage rule: encode as big-endian UTF-16 with the mark in front, compare the length with 64, then either run the bytes through `Filter.UncheckNode` and tag the stream FlateDecode, or keep them raw. With text from JS now going through the constructor more often, I do not want two copies that have to agree. I move the rule into one private helper, `WriteScript`, and give the limit a name, `MaxRawScriptLength`.

The two copies differ in their raw branch. The constructor assigns the bytes to `Stream`, while the setter sets Filter to null, installs a new `PdfBlockStream` and writes into it. The helper takes the setter's form because it is the only one that is right for a stream that previously held a long script: without clearing Filter, raw bytes would stay tagged FlateDecode. It is also known to suit a brand new stream, because the setter already applies it to one when JS holds none. The stored bytes are the same either way, so a short UString script should read back as before.

In the setter, an existing stream is still rewritten in place, so anything else that refers to that stream object goes on seeing the new script. When there is none, a new stream is filled first and attached to JS afterwards, the order the constructor already uses. The null handling above it is untouched, so assigning null still stores an empty script with the mark. The constructor differs on purpose: with no text in either entry it leaves the stream without any content, as it does now.

The limit itself does not move. The comparison is still strictly greater than 64, so a payload of exactly 64 bytes stays raw. A 40-character script takes 80 bytes before the mark is counted and is filtered, whether it comes from UString, from JS text or through the setter. The comments that describe UString as the only source of text have to change along with the code.

Tests should load a dictionary with a short text JS and one with a 40-character text JS, and check that `Script` gives the text back, that JS is a stream, and that only the second is tagged FlateDecode. A third should hold both UString and a text JS and expect the UString script. A fourth should assign a long script and then a short one to the same action, and check that Filter is cleared and the short script reads back.

@@ -1,8 +1,9 @@
 /*
  * Stores an action's script as a stream under the JS key of the action dictionary, encoding the
  * text as big-endian UTF-16 prefixed with ClientSettings.UnicodeMark. When JS holds no stream, the
- * dictionary-based constructor builds that stream from a UString entry, so Script afterwards reads
- * only JS. Encoded payloads longer than 64 bytes go through Filter.UncheckNode and are tagged
+ * dictionary-based constructor builds that stream from a UString entry or, failing that, from text
+ * held directly in JS, so Script afterwards reads only JS. Loading and assigning share WriteScript:
+ * encoded payloads longer than 64 bytes go through Filter.UncheckNode and are tagged
  * FlateDecode, and shorter ones are kept as raw bytes.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class PdfJavaScriptAction : PdfAction
     {
+        // Longest encoded script, in bytes and with the mark included, that is kept unfiltered.
+        private const int MaxRawScriptLength = 64;
+
         public PdfJavaScriptAction() : base(PdfActionType.JavaScript)
         {
             CosAction[PdfNames.S] = PdfNames.JavaScript;
@@ -33,28 +37,45 @@
             PdfCosStream aObject = syncObjectHandle[PdfNames.JS] as PdfCosStream;
 
             // Runs when JS is missing or is not a stream. JS is then overwritten with a new
-            // stream, which stays empty if UString is absent or empty.
+            // stream holding the text of UString or, failing that, the text JS itself held. The
+            // stream stays empty if neither entry gives any text.
             if (aObject == null)
             {      
                 aObject = new PdfCosStream();
                 string utext = syncObjectHandle.ViewCommand(PdfNames.UString, "");
+                if (utext == "")
+                {
+                    // Has to be read here, before JS is overwritten below.
+                    utext = syncObjectHandle.ViewCommand(PdfNames.JS, "");
+                }
                 if (utext != "")
                 {
-                    byte[] byteArray = Encoding.BigEndianUnicode.GetBytes(ClientSettings.UnicodeMark + utext);
-                    // For example, a 40-character script already encodes to 80 bytes, so it takes
-                    // the filtered branch.
-                    if (byteArray.Length > 64)
-                    {
-                        aObject.InternalStream = Filter.UncheckNode(new MemoryStream(byteArray));
-                        aObject[PdfNames.Filter] = PdfNames.FlateDecode;
-                    }
-                    else
-                    {
-                        aObject.Stream = byteArray;
-                    }   
+                    WriteScript(aObject, utext);
                 }
                 syncObjectHandle[PdfNames.JS] = aObject;
             }            
+        }
+        /// <summary>
+        /// Encodes the script and makes it the content of the stream, replacing what it held.
+        /// </summary>
+        private static void WriteScript(PdfCosStream aObject, string script)
+        {
+            byte[] byteArray = Encoding.BigEndianUnicode.GetBytes(ClientSettings.UnicodeMark + script);
+            // For example, a 40-character script already encodes to 80 bytes, so it takes the
+            // filtered branch.
+            if (byteArray.Length > MaxRawScriptLength)
+            {
+                aObject.InternalStream = Filter.UncheckNode(new MemoryStream(byteArray));
+                aObject[PdfNames.Filter] = PdfNames.FlateDecode;
+            }
+            else
+            {
+                // Clears Filter so that a FlateDecode left by an earlier long script is not
+                // applied to these raw bytes.
+                aObject[PdfNames.Filter] = null;
+                aObject.InternalStream = new PdfBlockStream();
+                aObject.InternalStream.Write(byteArray, 0, byteArray.Length);
+            }
         }
         public string Script
         {
@@ -78,24 +99,16 @@
                     value = "";
                 }
                 PdfCosStream aObject = CosAction[PdfNames.JS] as PdfCosStream;
-                if (aObject == null)
+                if (aObject != null)
                 {
-                    aObject = new PdfCosStream();
-                    CosAction[PdfNames.JS] = aObject;
-                }
-                byte[] byteArray = Encoding.BigEndianUnicode.GetBytes(ClientSettings.UnicodeMark + value);
-                if (byteArray.Length > 64)
-                {
-                    aObject.InternalStream = Filter.UncheckNode(new MemoryStream(byteArray));
-                    aObject[PdfNames.Filter] = PdfNames.FlateDecode;
+                    // Rewritten in place, so other references to this stream see the new script.
+                    WriteScript(aObject, value);
                 }
                 else
                 {
-                    // Clears Filter so that a FlateDecode left by an earlier long script is not
-                    // applied to these raw bytes.
-                    aObject[PdfNames.Filter] = null;
-                    aObject.InternalStream = new PdfBlockStream();
-                    aObject.InternalStream.Write(byteArray, 0, byteArray.Length);
+                    aObject = new PdfCosStream();
+                    WriteScript(aObject, value);
+                    CosAction[PdfNames.JS] = aObject;
                 }                              
             }
         }
